The contacts panel is used beside both the supplier form and the brand form, yet its frame always carries the same heading, "Gestion des contacts". Nothing in it says whose contacts are listed, which makes it easy to add a contact to the wrong record. The heading should keep its present wording and add whether the owner is a supplier or a brand, followed by its name when it has one. It should be right when the panel is shown beside a form, and catch up with a changed name when a contact is created.

The frame around the list, vGroupBox1, gets its text once in the layout code, as the literal "Gestion des contacts". When a brand form becomes the context, the branch for it points browseClassWrites1 at _ContactMarques and sets TypeFormSaisie, but it leaves the heading alone. The panel is registered as an add-on tab for both ParamFournisseursModif and ParamMarquesModif, so one fixed heading serves two kinds of owner. The user has to look at the neighbouring form to know which record a new contact will belong to.

The information is already within reach. _Parent holds the form the panel is shown beside, and the creation handler already reads NomMarque from it to fill the contact form. The supplier form should offer NomFournisseur in the same way. I therefore don't need any new state about the owner, only a small method, AfficheEntite, that turns _Parent into a heading. I call it once the context has been dealt with, and again at the end of the creation handler.

I prefer one method that looks at _Parent over setting the text separately in each branch. The creation handler needs the same result, and two copies of the wording would drift apart. The fixed part moves into a constant, TitreContacts, which the layout code also uses, so the starting heading and the completed one share the same words. I build from that constant each time rather than appending to the current vGroupBox1.Text, because appending would pile up one owner after another as the user moves between forms.

A visible context that is neither a supplier nor a brand form needs care. _Parent starts as an empty string and can presumably hold some other control later. The branches that switch the collection don't apply to such a control, so the list probably still holds the contacts of the previous owner. The method returns without touching the heading in that case, which keeps it in step with the list rather than with an unrelated form. Before any owner is known, the plain "Gestion des contacts" stays.

The name may be missing, typically while a new supplier is being entered. Null, empty and blank names all give the kind of owner alone, without a dangling colon. Since the name can be typed or changed after the panel appears, I refresh when a contact is created: that is the moment the name is handed to the contact form, so the heading and that form then agree. I don't try to follow every keystroke in the parent form, since that would need a change notification I would have to add over there. Whether the parent's name is already filled at the first display still has to be checked; if it isn't, the heading shows only the kind until the next refresh.

An ampersand in a name is the other trap. Windows Forms group boxes treat it as the marker of an access key, so a single one would vanish and underline the next character. I double it in the text given to the frame. vGroupBox1 is a VGroupBox, which probably follows the standard drawing here, but that deserves a look on screen.

Take a supplier named "A & B". Today the heading reads "Gestion des contacts" and nothing more. With the new lines the Text property becomes "Gestion des contacts - Fournisseur : A && B", which should be drawn with one ampersand. For a brand whose name is null, today's heading is again the bare one, and the new one is "Gestion des contacts - Marque".

A test should show the panel beside a supplier, then beside a brand, and check that the second heading holds no trace of the first. It should also cover a blank name, a name with an ampersand, an unrelated visible control that leaves the heading as it was, and a name changed before a contact is created. The values handed to the contact form are unaffected, because the refresh comes after those assignments and only writes the frame's text.

@@ -385,7 +385,7 @@
         this.vGroupBox1.Size = new System.Drawing.Size(484, 147);
         this.vGroupBox1.TabIndex = 6;
         this.vGroupBox1.TabStop = false;
-        this.vGroupBox1.Text = "Gestion des contacts";
+        this.vGroupBox1.Text = TitreContacts;
         this.vToolTip.SetToolTip(this.vGroupBox1, "");
         // 
         // GestionContacts
@@ -416,6 +416,11 @@
 /// Starts as an empty string, which matches neither parent type until a context is shown.
 /// </summary>
 private object _Parent = "";
+
+/// <summary>
+/// Fixed part of the group box title. AfficheEntite adds the current supplier or brand after it.
+/// </summary>
+private const string TitreContacts = "Gestion des contacts";
 
 /// <summary>
 /// Both contact types are read through the shared AContact type, so one routine fills rows for
@@ -495,7 +500,43 @@
                 browseClassWrites1.ClassWrites = (ContextControl as ParamMarquesModif)._ContactMarques;
                 browseClassWrites1.TypeFormSaisie = "BaseSetup.ParamContactMarqueModif, BaseSetup";
             }
-        }
+
+            AfficheEntite();
+        }
+    }
+
+    /// <summary>
+    /// Shows in the group box title which supplier or brand the listed contacts belong to. The
+    /// title is rebuilt from TitreContacts each time, so an earlier name never remains in it.
+    /// </summary>
+    private void AfficheEntite()
+    {
+        string Entite;
+        string Nom;
+        if (_Parent is ParamFournisseursModif)
+        {
+            Entite = "Fournisseur";
+            Nom = (_Parent as ParamFournisseursModif).NomFournisseur;
+        }
+        else if (_Parent is ParamMarquesModif)
+        {
+            Entite = "Marque";
+            Nom = (_Parent as ParamMarquesModif).NomMarque;
+        }
+        else
+        {
+            // Any other context leaves the list on its earlier contacts, so the title stays too.
+            return;
+        }
+
+        string Texte = TitreContacts + " - " + Entite;
+        if (Nom != null && Nom.Trim() != "")
+        {
+            // A single "&" would be taken as an access key marker, so it is doubled.
+            Texte += " : " + Nom.Trim().Replace("&", "&&");
+        }
+
+        vGroupBox1.Text = Texte;
     }
 
     /// <summary>
@@ -522,6 +563,9 @@
             (e.CtrlModif as ParamContactMarqueModif).NomMarque = (_Parent as ParamMarquesModif).NomMarque;
             (e.CtrlModif as ParamContactMarqueModif).NoMarque = (_Parent as ParamMarquesModif).NoMarque;
         }
+
+        // The parent may have been named or renamed since the panel was shown.
+        AfficheEntite();
     }
 
     /// <summary>
